When the sled hits something at crash speed, the riders are thrown off and the crash message appears, but the run timer keeps counting for as long as the scene stays open. The time a player sees afterwards says nothing about how long the run actually lasted. The timer should stop at the first crash and keep that value. Other scripts should be able to ask whether the sled has crashed. The crash message should tell the player how long they stayed on. A designer should be able to switch the freezing off to keep the old ever-running timer.

Today the timer is one unconditional step at the end of `FixedUpdate`. It computes `currentTime` as `Time.timeSinceLevelLoad - startTimer` and writes `FormatSeconds(currentTime)` into `currentTimeText` on every physics step. `OnCollisionEnter` handles an impact whose relative speed is at or above `crashSpeed`: it makes every ragdoll physical, unparents it and creates the "crashText" object once. Nothing records that a crash happened, so the timer cannot tell a finished run from a running one. It keeps ticking while the riders lie in the snow.

Here is an example. The impact comes 12.3456 seconds after `Start`. `FormatSeconds` truncates 1234.56 to 1234 centiseconds, so at the moment of impact the text reads "00:12.34". Eighteen seconds later, 30.3456 seconds in, it reads "00:30.34", and it keeps growing. With the change it stays at "00:12.34" for the rest of the scene. Any HUD that shows `currentTimeText` then shows the length of the run.

The core of the change is a private `crashed` flag. It is set in the crash branch of `OnCollisionEnter`, and only the first time. At that moment the time is also sampled and formatted, so the frozen value is the impact time itself and not the value from the last fixed step before the collision. Later crashes skip that block. The recorded run time belongs to the first impact, which matches the "only one crash message" rule the branch already follows.

In `FixedUpdate` the two timer lines move under a condition: update while not crashed, or when freezing is switched off. I make the freezing a public `stopTimerOnCrash` field that defaults to true. A designer who prefers the old behaviour, for example to measure total session time, can clear it in the inspector. I considered simply returning early from `FixedUpdate` after a crash. That would also stop the motor torque, steering and drag updates, which is a separate behaviour change the task does not ask for. Keeping the condition around the timer alone leaves driving exactly as it is.

Other scripts, such as a HUD or a restart prompt, should not have to look up "crashText" by name to learn that the run is over. A read-only `HasCrashed` property exposes the flag without letting callers set it. The flag is a plain bool that starts false. `Start` does not need to touch it, because a new sled component begins uncrashed and a scene reload builds a fresh one.

The crash message gains a line, "You stayed on for" followed by the crash time. The message is only built when no "crashText" object exists yet, which in practice is the first crash. By then `currentTimeText` already holds the impact time, because the first-crash block runs before the ragdoll loop and the message code. This also holds when `stopTimerOnCrash` is false: the text is set at impact, and the next `FixedUpdate` only moves it on after the message is built. The header comment describes the timer, so it has to say that the timer now freezes at the first crash unless the option is cleared.

For edge cases, the first-crash block always records the time, whatever `stopTimerOnCrash` says. That costs nothing and keeps the message accurate in both modes. `OnDestroy` does not read the flag, so rider cleanup stays as it is. Existing callers build a `bobsled` with `AddComponent` and check `currentTimeText` as "00:00.42" after a short run, plus torque and steer angles. None of that involves a crash, so those expectations still hold with the new default.

A test should drive a sled for a while and trigger a collision whose relative velocity meets `crashSpeed`. It should then check that `HasCrashed` is true and that `currentTimeText` no longer changes after further fixed steps. A second case with `stopTimerOnCrash` cleared should see the text keep advancing. A third should show that an impact below `crashSpeed` leaves `HasCrashed` false and the timer running.

@@ -1,8 +1,10 @@
 /*
  * Drives a sled through two front WheelColliders: any nonzero on-screen input from GUIController
  * wins over the "Horizontal_chopper" and "Vertical_chopper" axes. A run timer is kept as formatted
- * text in currentTimeText. An impact at or above crashSpeed turns all child ragdolls physical,
- * detaches them and shows one crash message. Because detached riders no longer go away with the
+ * text in currentTimeText; unless stopTimerOnCrash is cleared, it freezes at the first crash so the
+ * shown time is how long the run lasted. An impact at or above crashSpeed turns all child ragdolls
+ * physical, detaches them and shows one crash message, which includes that run time. Because
+ * detached riders no longer go away with the
  * sled, OnDestroy destroys them explicitly.
  */
 using UnityEngine;
@@ -18,6 +20,17 @@
 	private float currentTime;
 	[HideInInspector]
 	public string currentTimeText;
+	// When set, the run timer stops at the first crash instead of counting on while the riders lie in the snow.
+	public bool stopTimerOnCrash = true;
+	private bool crashed;
+
+	/// <summary>
+	/// True once an impact at or above crashSpeed has thrown the riders off the sled.
+	/// </summary>
+	public bool HasCrashed
+	{
+		get { return crashed; }
+	}
 	private GUIController guiController;
 	public float speedMultiplier = 2.5f;
 	public float vehicleCenterOfMass = -0.8f;
@@ -67,14 +80,26 @@
 		FrontLeftWheel.steerAngle = maxWheelRotationAI * inputX;
 		FrontRightWheel.steerAngle = maxWheelRotationAI * inputX;
 
-		currentTime = Time.timeSinceLevelLoad - startTimer;
-		currentTimeText = FormatSeconds (currentTime);
+		// After a crash the timer holds the impact time, unless stopTimerOnCrash is cleared.
+		if (!crashed || !stopTimerOnCrash)
+		{
+			currentTime = Time.timeSinceLevelLoad - startTimer;
+			currentTimeText = FormatSeconds (currentTime);
+		}
 	}
 	
 	private void OnCollisionEnter(Collision collision)
 	{
 		if(collision.relativeVelocity.magnitude >= crashSpeed)
 		{
+			// Only the first crash fixes the run time; later impacts leave it alone.
+			if (!crashed)
+			{
+				crashed = true;
+				currentTime = Time.timeSinceLevelLoad - startTimer;
+				currentTimeText = FormatSeconds (currentTime);
+			}
+
 			foreach (ragdoll r in Ragdolls)
 			{
 				r.setRagdoll(true);
@@ -88,7 +113,7 @@
 				GameObject crashText = new GameObject("crashText");
 				crashText.transform.position = new Vector3(.5f, .4f, 15f);
 				GUIText txt = crashText.AddComponent<GUIText>();
-				txt.text = "Ouchhhh... That's gotta hurt... \nSlow down and try turning out of the corners sooner ! \nChoose an avatar and try again!";
+				txt.text = "Ouchhhh... That's gotta hurt... \nYou stayed on for " + currentTimeText + " \nSlow down and try turning out of the corners sooner ! \nChoose an avatar and try again!";
 				txt.alignment = TextAlignment.Center;
 				txt.anchor = TextAnchor.MiddleCenter;
 				txt.fontSize = 24;
